The tournament screen copes badly with a mistake in its setup. One card with an unassigned reference stops the drawing of every card after it, and a just-finished card can lose its opened flag without the next tournament being unlocked. An empty list or a start index outside the list ends in a bare index exception, and starting a locked tournament does nothing without explanation. Each mistake should be logged with the entry and the cause, the remaining cards should still be drawn, and unlock progress should survive. A correctly set up screen must behave as it does today.

The screen trusts its setup completely. Awake reads AllTournaments[0] straight away, with a comment saying the list must not be empty, and OnEnable takes each entry in turn and immediately writes to its ProgressText and TournamentNameText. Nothing checks that the references on an entry are assigned, so the first missing one throws out of the loop, and the exception says nothing about which of several similar cards is at fault.

Losing the rest of the screen is unpleasant, but the stored state worries me more. In the finishing code, Opened is set to false before the slider and FillDash are written. That flag is what lets the opening branch in OnEnable run, as the comment beside it says. If drawing fails after the flag is cleared, the record that the next tournament is still owed is gone, and assigning the missing reference later does not bring it back.

Take entry 1, named rf2_stage2, opened, with progress 10 of 10 and FillDash unassigned. Today the flag is stored as false, the slider gets 10 / 10, which is 1, and then the FillDash line throws, so control never gets as far as unlocking entry 2. With the new lines the loop logs that card 1 "rf2_stage2" is skipped because FillDash is not assigned, touches none of its stored data and moves on. Once the reference is fixed, the next visit still finds the flag true and finishes the entry normally.

So the check has to come before any drawing or storing for the entry. I put the question to the settings object itself, since it owns the references, and have it return every problem in one string. Reporting all of them at once matters here: a newly copied card tends to have several empty slots, and finding them one run at a time is tedious. An empty string means the entry is usable, which keeps the test in the loop short.

The obvious alternative is a try/catch around the body of the loop. It would let the later cards draw, but it would catch the failure only after some of the work had happened, which is precisely the half-finished state I want to avoid. It would also hide unrelated faults behind the same message. Guarding each assignment separately is no better: the card would come out partly drawn and the guards would be scattered over every styling method.

I also move the clearing of Opened to the end of the finishing code. With the check in place a missing reference no longer gets that far, but the flag is the only durable record there, and it costs nothing to clear it once the slider and dash are written. For a sound card the end result is the same: slider at its ratio, dash at 1, flag false.

Unlocking the successor needs attention too. OpenNextTournament currently styles the card before and after it stores the flag, so a successor with no MainImage fails before Opened becomes true. The loop goes on to that entry straight afterwards and draws it from its stored flag, so the styling here is repeated work. Reducing the method to storing the flag means a badly set up successor is still unlocked, and its fault is reported by its own turn in the loop rather than surfacing through the card before it.

A max_stages value of zero or less belongs in the same check. The slider is set from progress divided by max_stages, and 0 / 0 in floats is NaN. Awake also opens the first entry only while its progress is below max_stages, so with 0 and 0 the chain never starts. An entry like that cannot be played sensibly, and the message gives the value it found and says at least 1 is expected.

StartTournament has two separate cases. With five entries, an index of 7 today fails on the list lookup with a range exception. Under the new lines it logs that tournament 7 cannot be started and that the list has 5 entries, then returns, leaving isTournament and the selection alone. That last part matters because the battle code reads isTournament and uses the selected stage and level as indexes into the balance data. A locked entry is different: the index is valid and the method already declines to launch, so I only add a warning and let the Voronki call run as before.

For the empty list, Awake still resets isTournament first, then logs that no tournament can be shown or started and returns. I handle only an empty list and not a null one, since the list is probably filled in the inspector, where it exists even with no entries. I mend the comment about requiring a non-empty list because it stops being true.

One consequence is worth stating plainly. The check does not look at whether a card is locked, ready or finished, so a locked card with no ProgressSlider is skipped and reported as well, even if its current look would not need the slider. I accept that, because the same card would break once unlocked, and hearing about it early is cheaper. A skipped card stays as the scene left it, and if it has just been finished, its successor waits until the setup is corrected.

Tests should pin down the stored flags more than the log wording. A finished, opened entry with FillDash missing must keep Opened true while later sound cards are still drawn, and must unlock its successor on the next enable after the reference is supplied. A sound finished entry followed by a broken one must leave the broken one opened. StartTournament with -1 and with the list count must return without setting isTournament, and a valid opened index must still select the same progress key as now.

@@ -54,8 +54,15 @@
     void Awake()
     {
         isTournament = false;
-        // Requires a non-empty list. On fresh data (progress 0, opened false) this opens the first
-        // entry, so the chain has a starting point.
+        // An empty list leaves nothing to open or draw, so it is reported and Awake stops here.
+        if (AllTournaments.Count == 0)
+        {
+            Debug.LogError("TournamentController: AllTournaments is empty, no tournament can be shown or started");
+            return;
+        }
+
+        // On fresh data (progress 0, opened false) this opens the first entry, so the chain has a
+        // starting point.
         if ((ProtectedInt)AllTournaments[0].Current_Progress < AllTournaments[0].max_stages && !AllTournaments[0].Opened)
             AllTournaments[0].Opened = true;
     }
@@ -65,6 +72,15 @@
         for (int i = 0; i < AllTournaments.Count; i++)
         {
             var currentTournament = AllTournaments[i];
+
+            // A card that cannot be drawn is reported and left as it stands in the scene. Its
+            // progress and opened flag are not changed here, so nothing is lost until it is fixed.
+            string setupProblems = currentTournament.GetSetupProblems();
+            if (setupProblems.Length > 0)
+            {
+                Debug.LogError("TournamentController: card " + i + " \"" + currentTournament.Name + "\" is skipped: " + setupProblems);
+                continue;
+            }
 
             currentTournament.ProgressText.text = Localizator.GetString("progress_rf2") + " " + currentTournament.Current_Progress + "/10";
             currentTournament.TournamentNameText.text = Localizator.GetString(currentTournament.Name);
@@ -150,13 +166,13 @@
         tournament.LockImage.SetActive(false);
         tournament.SelectPanel.SetActive(false);
         tournament.VictoryImage.SetActive(true);
-        // Clearing the flag stops the opening branch in OnEnable from running again for this
-        // entry.
-        tournament.Opened = false;
         // The float casts avoid integer division. For example, 10 / 10 gives 1, and 3 / 10 gives
         // 0.3 rather than 0.
         tournament.ProgressSlider.value = (float)tournament.Current_Progress / (float)(int)tournament.max_stages;
         tournament.FillDash.fillAmount = 1;
+        // Clearing the flag stops the opening branch in OnEnable from running again for this
+        // entry. It is cleared last, so a failure while drawing does not lose the pending unlock.
+        tournament.Opened = false;
     }
 
     private void TournamentReady(TournamentSettings tournament)
@@ -173,20 +189,23 @@
 
     private void OpenNextTournament(TournamentSettings tournament)
     {
-        tournament.MainImage.color = AlphaForNormal;
-        tournament.Vingette.SetActive(false);
-        tournament.LockImage.SetActive(false);
-        tournament.SelectPanel.SetActive(true);
-        tournament.VictoryImage.SetActive(false);
-        // Stores the opened flag, so later visits style this entry through TournamentReady.
+        // Only stores the opened flag. The loop in OnEnable reaches this entry next and draws it
+        // from the flag, so an entry with a broken card is still unlocked.
         tournament.Opened = true;
-        tournament.ProgressSlider.value = (float)tournament.Current_Progress / (float)(int)tournament.max_stages;
-        tournament.FillDash.fillAmount = 0;
     }
 
     public void StartTournament(int selected_tournament)
     {
-        // Launches only opened tournaments, but the Voronki call below runs either way.
+        if (selected_tournament < 0 || selected_tournament >= AllTournaments.Count)
+        {
+            Debug.LogError("TournamentController: cannot start tournament " + selected_tournament + ", AllTournaments has " + AllTournaments.Count + " entries");
+            return;
+        }
+
+        if (!AllTournaments[selected_tournament].Opened)
+            Debug.LogWarning("TournamentController: tournament " + selected_tournament + " \"" + AllTournaments[selected_tournament].Name + "\" is not opened, no game is loaded");
+
+        // Launches only opened tournaments, but the Voronki call below runs for any valid index.
         if (AllTournaments[selected_tournament].Opened)
         {
             isTournament = true;
@@ -241,6 +260,39 @@
             get { return ProfileServicesDataHandler.GetBool(progress_key + Name + "Opened", false); }
             set { ProfileServicesDataHandler.SetBool(progress_key + Name + "Opened", value); }
         }
+
+        /// <summary>
+        /// Lists everything that stops this card from being drawn, for example "FillDash is not
+        /// assigned". Returns an empty string when the entry is usable.
+        /// </summary>
+        public string GetSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (MainImage == null)
+                problems.Add("MainImage is not assigned");
+            if (Vingette == null)
+                problems.Add("Vingette is not assigned");
+            if (TournamentNameText == null)
+                problems.Add("TournamentNameText is not assigned");
+            if (ProgressText == null)
+                problems.Add("ProgressText is not assigned");
+            if (LockImage == null)
+                problems.Add("LockImage is not assigned");
+            if (SelectPanel == null)
+                problems.Add("SelectPanel is not assigned");
+            if (ProgressSlider == null)
+                problems.Add("ProgressSlider is not assigned");
+            if (FillDash == null)
+                problems.Add("FillDash is not assigned");
+            if (VictoryImage == null)
+                problems.Add("VictoryImage is not assigned");
+            // The slider value is progress divided by max_stages.
+            if ((int)max_stages <= 0)
+                problems.Add("max_stages is " + (int)max_stages + ", expected at least 1");
+
+            return string.Join(", ", problems.ToArray());
+        }
     }
 
 }
